Seven single frequency settings in the NR5G mode setup (center offset, RF bandwidth, interference offset and span, maximum BS RF bandwidth, channel spacing delta and carrier reference frequency) each spell out the same display format and accuracy by hand. Adjusting that rule means seven matching changes, and a missed one would go unnoticed. The RF bandwidth even receives two conflicting save/recall kinds in a row. Please have the common rule stated once and each setting show only what is its own. Keys, names, defaults, ranges, steps, final save/recall kinds and remote commands must all stay as they are.

The constructor builds seven single frequency settings, and for each of them it writes the same opening by hand: a new FrequencyParameter, a key, a save/recall kind, a display name, the format string "{0:A13}Hz" and an accuracy of AccuracyFactory.Complex(12, 0). The last two are identical in all seven. Nothing in the code says that they are meant to be identical, so a reader has to compare the blocks to find out.

The cost shows when the rule has to move. If the displayed resolution of these settings changes, seven assignments of Accuracy need the same new arguments, and they are spread from the center offset near the start of the constructor to the carrier reference frequency near its end. Missing one compiles without complaint and leaves one setting formatted differently from its neighbours. That is the kind of slip that only a careful look at the screen would find.

The RF bandwidth already carries a trace of this style. Its block sets SaveRecallType to SaveRecallKind.Instrument among the opening lines, and then sets it to SaveRecallKind.None a few lines further down, with a comment explaining that the later value is the one in effect. The first assignment does nothing useful, and the comment exists only to excuse it. When the kind is a required argument at creation, there is exactly one place to state it and nothing to excuse.

So I want one private method that creates a frequency parameter from the three things that really differ, the key, the display name and the save/recall kind, and applies the shared format and accuracy itself. Each setting then opens with a call that reads as its identity. What follows in the constructor is only what is particular to it, such as its default and its limits.

Four of the seven also take a fixed step provider and a fixed provider for RpgProvider: the center offset, the RF bandwidth and the carrier reference frequency use the 5 MHz and 5 kHz pair, and the channel spacing delta uses the 100 kHz and 10 kHz pair. A second overload accepts that pair and delegates to the first. It takes the type FixedProvider, which is already the declared type of the shared local variables, so no new type and no new import is needed.

The other three do not fit that overload, and I prefer not to bend it. The interference offset and the interference span set a step of 200 kHz but no RpgProvider at all, so passing something for the second provider would either invent a behaviour or need a null that means "leave alone". The maximum BS RF bandwidth takes its step from StepFactory.PPD with the SixPPD sequence, which is probably not a FixedProvider. These three use the short form and keep their provider assignments as they stand.

I considered folding the default, minimum and maximum into the call as well. The settings disagree too much there: the center offset has a default but no limits, the carrier reference frequency has neither, and the remaining ones with limits have both. A row of five or six bare numbers in an argument list would also be harder to read than named assignments. The existing comments about the ranges sit right beside those assignments, and they stay true and useful where they are.

A loop over a table of descriptions would be another route, but it would pull the settings away from their command registrations, which now follow each block directly. Registration happens in a definite sequence, and I do not want to find out whether anything depends on it. With a creation method, every SetScpiCommand call stays in its present position, with its present path and flags, including the false first flag that the RF bandwidth and the carrier reference frequency pass.

Take the RF bandwidth as a worked example. Under the present lines it gets the key NR5GRFBW, the kind Instrument, the format, the name "NR5G Rf BW", accuracy (12, 0), the 5 MHz and 5 kHz providers, a default and value of 5e6, and finally the kind None. Under the new lines it is created with the same key, name, format, accuracy and providers and with the kind None from the start, and then gets the same 5e6 default and value. The finished object holds the same settings; only the passing Instrument state is gone.

The channel spacing delta makes a second example, because its display name is "NR5G", which looks odd beside a key of ChanSpacingDelta. I pass that name through unchanged. Its limits remain -1000000 and 10000000, its default remains 0.0, and one step up from the default still lands on 100 kHz through the same shared provider. Whether the name should be friendlier is a separate question, and it would change a text that users see.

The order of some assignments does shift. In the interference blocks and in the maximum BS RF bandwidth, the default and limits are set before the format and accuracy today, and afterwards they come second. In the center offset the providers come after the default now and before it later. These look like independent properties, and all the values involved are whole hertz, so I expect no difference, but it is worth confirming that the accuracy setter does not act on a value already held.

The outside view of the class does not move. The program lists this factory by its type among the setup factories of a mode, next to the trigger and radio device ones, so the class name has to stay. I leave the constructor signature alone as well. The new methods are private and static, since they need nothing from the instance, and the fields keep their IFrequencyParameter type, so the command registrations keep receiving arguments of the same type.

The comments need some care. The one on the RF bandwidth about SaveRecallType being assigned twice stops being true and goes away with its cause. The notes on steps and ranges still describe what happens, so they remain, placed next to the call or the assignments they explain. The description at the top of the file gains a sentence saying that some frequency settings are built by private methods that the constructor calls, so that a reader knows where the shared format lives.

A test should construct the factory and pin, for all seven settings, the key, display name, format string, save/recall kind, and the limits and default where they are given. The sharpest checks are that the RF bandwidth ends with SaveRecallKind.None while the other six end with Instrument, that the interference offset still runs from 0 to 20 MHz while the span starts at 200 kHz, and that the two interference settings still have whatever RpgProvider a plain FrequencyParameter starts with.

@@ -6,7 +6,8 @@
  * SCPI command path through the base class. Per-carrier settings are held in parameter arrays
  * sized by the maximum carrier count passed in, and their command paths carry a matching index
  * range. A few parameters get no command here, such as the sub-block frequency arrays and the
- * frequency formatter.
+ * frequency formatter. The single frequency settings that share one display format and accuracy are
+ * built by two private methods, which only the constructor calls.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.VSA;
@@ -111,17 +112,11 @@
             this.SetScpiCommand(m_centerFreqAuto, "[:SENSe]:FREQuency:CENTer:AUTO", true, true);
 
             // Center Frequency Offset
-            this.m_centerFreqOffset = new FrequencyParameter();
-            this.m_centerFreqOffset.Key = "CenterFreqOffset";
-            this.m_centerFreqOffset.SaveRecallType = SaveRecallKind.Instrument;
-            this.m_centerFreqOffset.FormatString = "{0:A13}Hz";
-            this.m_centerFreqOffset.DisplayName = "Center Freq Offset";
             // The center offset has no explicit minimum or maximum here. It steps by 5 MHz, and
             // its RpgProvider moves it by 5 kHz.
-            this.m_centerFreqOffset.Accuracy = AccuracyFactory.Complex(12, 0);
+            this.m_centerFreqOffset = CreateFrequencyParameter("CenterFreqOffset", "Center Freq Offset",
+                SaveRecallKind.Instrument, fixedProviderOf5M, fixedProviderOf5k);
             this.m_centerFreqOffset.DefaultValue = 0;
-            this.m_centerFreqOffset.StepProvider = fixedProviderOf5M;
-            this.m_centerFreqOffset.RpgProvider = fixedProviderOf5k;
             this.SetScpiCommand(this.m_centerFreqOffset, "[:SENSe]:FREQuency:CENTer:OFFSet", true, true);
 
             // Number of Component Carriers
@@ -337,21 +332,12 @@
             ComponentCarrierCommonDepInfo.SetCarrierState(_tddConfigRelativeToCC, 1, true);
 
             // NR5G Rf BW
-            m_NR5GRfbW = new FrequencyParameter();
-            m_NR5GRfbW.Key = "NR5GRFBW";
-            m_NR5GRfbW.SaveRecallType = SaveRecallKind.Instrument;
-            m_NR5GRfbW.FormatString = "{0:A13}Hz";
-            m_NR5GRfbW.DisplayName = "NR5G Rf BW";
-            m_NR5GRfbW.Accuracy = AccuracyFactory.Complex(12, 0);
-            m_NR5GRfbW.StepProvider = fixedProviderOf5M;
-            m_NR5GRfbW.RpgProvider = fixedProviderOf5k;
+            m_NR5GRfbW = CreateFrequencyParameter("NR5GRFBW", "NR5G Rf BW",
+                SaveRecallKind.None, fixedProviderOf5M, fixedProviderOf5k);
             // The RF bandwidth starts at 5 MHz. It steps by 5 MHz and moves by 5 kHz on its
             // RpgProvider.
             m_NR5GRfbW.DefaultValue = 5e6;
             m_NR5GRfbW.Value = m_NR5GRfbW.DefaultValue;
-            // SaveRecallType is assigned twice for this parameter, and this later None is the
-            // value left in effect.
-            m_NR5GRfbW.SaveRecallType = SaveRecallKind.None;
             // This command passes false as its first flag, as do the active carrier number and the
             // RF center frequency commands further down. The other single parameters pass true.
             this.SetScpiCommand(m_NR5GRfbW, "[:SENSe]:CCARrier<>:RFBWidth", false, true);
@@ -415,33 +401,25 @@
             this.SetScpiCommand(m_interferencePwrPresent, "[:SENSe]:RADio:IMODulation:INTerference[:STATe]", true, true);
 
             // Interference Freq Offset "
-            m_interferenceFreqOffset = new FrequencyParameter();
-            m_interferenceFreqOffset.Key = "InterferenceFreqOffset";
-            m_interferenceFreqOffset.SaveRecallType = SaveRecallKind.Instrument;
+            m_interferenceFreqOffset = CreateFrequencyParameter("InterferenceFreqOffset", "Freq Offset from Edge",
+                SaveRecallKind.Instrument);
             // The offset from the carrier edge ranges from 0 to 20 MHz in 200 kHz steps. The 5 MHz
             // default sits 25 steps above 0 (5e6 / 200e3 = 25).
             m_interferenceFreqOffset.DefaultValue = 5e6;
             m_interferenceFreqOffset.MinValue = 0e6;
             m_interferenceFreqOffset.MaxValue = 20e6;
-            m_interferenceFreqOffset.DisplayName = "Freq Offset from Edge";
-            m_interferenceFreqOffset.FormatString = "{0:A13}Hz";
-            m_interferenceFreqOffset.Accuracy = AccuracyFactory.Complex(12, 0);
             m_interferenceFreqOffset.StepProvider = StepFactory.Fixed(200e3);
             this.SetScpiCommand(m_interferenceFreqOffset, "[:SENSe]:RADio:IMODulation:INTerference:FREQuency:OFFSet", true, true);
 
             // Interference Span "
-            m_interferenceSpan = new FrequencyParameter();
-            m_interferenceSpan.Key = "InterferenceSpan";
-            m_interferenceSpan.SaveRecallType = SaveRecallKind.Instrument;
+            m_interferenceSpan = CreateFrequencyParameter("InterferenceSpan", "Span",
+                SaveRecallKind.Instrument);
             // The span shares the 200 kHz step, and its minimum equals one step. From the 5 MHz
             // default, 24 steps down reach the 200 kHz floor and 75 steps up reach 20 MHz.
             m_interferenceSpan.DefaultValue = 5e6;
             m_interferenceSpan.MinValue = 200e3;
             m_interferenceSpan.MaxValue = 20e6;
-            m_interferenceSpan.DisplayName = "Span";
-            m_interferenceSpan.FormatString = "{0:A13}Hz";
             m_interferenceSpan.StepProvider = StepFactory.Fixed(200e3);
-            m_interferenceSpan.Accuracy = AccuracyFactory.Complex(12, 0);
             this.SetScpiCommand(m_interferenceSpan, "[:SENSe]:RADio:IMODulation:INTerference:SPAN", true, true);
 
             // Interference Offset Side 
@@ -523,18 +501,14 @@
             this.SetScpiCommand(this.m_ccConfigPreset, "[:SENSe]:CCARrier<>:CONFig", true, true);
             
             //Max BS RF BW"
-            m_maxBsRfBw = new FrequencyParameter();
-            m_maxBsRfBw.Key = "MaxBsRfBw";
-            m_maxBsRfBw.SaveRecallType = SaveRecallKind.Instrument;
+            m_maxBsRfBw = CreateFrequencyParameter("MaxBsRfBw", "Max BS RF BW",
+                SaveRecallKind.Instrument);
             // The maximum BS RF bandwidth ranges from 1.4 MHz to 200 MHz and starts at 40 MHz. Its
             // step comes from the SixPPD sequence, and its RpgProvider moves it in fixed 100 kHz
             // increments.
             m_maxBsRfBw.DefaultValue = 40e6;
             m_maxBsRfBw.MinValue = 1.4e6;
             m_maxBsRfBw.MaxValue = 200e6;
-            m_maxBsRfBw.FormatString = "{0:A13}Hz";
-            m_maxBsRfBw.DisplayName = "Max BS RF BW";
-            m_maxBsRfBw.Accuracy = AccuracyFactory.Complex(12, 0);
             m_maxBsRfBw.StepProvider = StepFactory.PPD(SequenceTypeEnum.SixPPD);
             m_maxBsRfBw.RpgProvider = fixedProviderOf100k;
             // This registration, like the channel spacing delta below, uses the overload with only
@@ -542,19 +516,13 @@
             this.SetScpiCommand(m_maxBsRfBw, "[:SENSe]:CCARrier<>:CONFig:RFBWidth");
 
             //Component carrier channel spacing"
-            m_chanSpacingDelta = new FrequencyParameter();
-            m_chanSpacingDelta.Key = "ChanSpacingDelta";
-            m_chanSpacingDelta.SaveRecallType = SaveRecallKind.Instrument;
+            m_chanSpacingDelta = CreateFrequencyParameter("ChanSpacingDelta", "NR5G",
+                SaveRecallKind.Instrument, fixedProviderOf100k, fixedProviderOf10k);
             m_chanSpacingDelta.DefaultValue = 0.0;
             // The spacing delta is asymmetric: it can go down to -1 MHz but up to +10 MHz. It
             // starts at 0, steps by 100 kHz and moves by 10 kHz on its RpgProvider.
             m_chanSpacingDelta.MinValue = -1000000;
             m_chanSpacingDelta.MaxValue = 10000000;
-            m_chanSpacingDelta.FormatString = "{0:A13}Hz";
-            m_chanSpacingDelta.DisplayName = "NR5G";
-            m_chanSpacingDelta.Accuracy = AccuracyFactory.Complex(12, 0);
-            m_chanSpacingDelta.StepProvider = fixedProviderOf100k;
-            m_chanSpacingDelta.RpgProvider = fixedProviderOf10k;
             this.SetScpiCommand(m_chanSpacingDelta, "[:SENSe]:CCARrier<>:CONFig:SPACing:DELTa");
             
             //Multi-Carrier Active CC Number
@@ -571,16 +539,10 @@
             this.SetScpiCommand(_multiCarrierActCCNum, "[:SENSe]:FREQuency:MCARrier:ACTNum", false, true);
             
             //Carrier Ref Freq
-            _actualRFCF = new FrequencyParameter();
-            _actualRFCF.Key = "Actual RF Center Frequency";
-            _actualRFCF.SaveRecallType = SaveRecallKind.Instrument;
-            _actualRFCF.FormatString = "{0:A13}Hz";
-            _actualRFCF.DisplayName = "Carrier Ref Freq";
-            _actualRFCF.Accuracy = AccuracyFactory.Complex(12, 0);
             // The RF center frequency shares the 5 MHz step and 5 kHz knob providers with the
             // center offset and the RF bandwidth. Unlike those, it gets no DefaultValue here.
-            _actualRFCF.StepProvider = fixedProviderOf5M;
-            _actualRFCF.RpgProvider = fixedProviderOf5k;
+            _actualRFCF = CreateFrequencyParameter("Actual RF Center Frequency", "Carrier Ref Freq",
+                SaveRecallKind.Instrument, fixedProviderOf5M, fixedProviderOf5k);
             this.SetScpiCommand(_actualRFCF, "[:SENSe]:FREQuency:CENTer:RF", false, true);
             
             // Demod UlDl Allocation Type preset state
@@ -603,5 +565,33 @@
             _presetToDwGPUpLenConfig.SaveRecallType = SaveRecallKind.Instrument;
             this.SetScpiCommand(this._presetToDwGPUpLenConfig, "[:SENSe]:RADio:STANdard:PRESet:DGPU", true, true);
         }
+
+        /// <summary>
+        /// Creates a single frequency setting with the display format and accuracy that these
+        /// settings share. Default, range, step providers and command are left to the caller.
+        /// </summary>
+        private static IFrequencyParameter CreateFrequencyParameter(string key, string displayName, SaveRecallKind saveRecallType)
+        {
+            IFrequencyParameter frequencyParameter = new FrequencyParameter();
+            frequencyParameter.Key = key;
+            frequencyParameter.SaveRecallType = saveRecallType;
+            frequencyParameter.FormatString = "{0:A13}Hz";
+            frequencyParameter.DisplayName = displayName;
+            frequencyParameter.Accuracy = AccuracyFactory.Complex(12, 0);
+            return frequencyParameter;
+        }
+
+        /// <summary>
+        /// Creates a single frequency setting as above and also gives it a fixed step and a fixed
+        /// RpgProvider increment.
+        /// </summary>
+        private static IFrequencyParameter CreateFrequencyParameter(string key, string displayName, SaveRecallKind saveRecallType,
+            FixedProvider stepProvider, FixedProvider rpgProvider)
+        {
+            IFrequencyParameter frequencyParameter = CreateFrequencyParameter(key, displayName, saveRecallType);
+            frequencyParameter.StepProvider = stepProvider;
+            frequencyParameter.RpgProvider = rpgProvider;
+            return frequencyParameter;
+        }
     }
 }
